On the role-creation screen, switching between male and female makes the highlight mask and the two button sizes jump to their new state in a single frame, while the matching poem fades in gently. The jump looks abrupt beside the fade. We want the mask to glide and the buttons to resize over a short time, a fifth of a second by default, with the length adjustable in the inspector and zero keeping today's instant switch. The male selection made when the screen opens must still appear in place at once. Switching back midway must not cause a jump.

Both selection methods finish the same way. They play a voice, store the new sex in m_lastSelectSex, call ClickChangePoem, and then write the two button scales and the mask position straight into the transforms. Those last three assignments are the abrupt part: the selected button goes to full size, the other to 0.9, and the mask lands on the selected button plus m_maskOffset, all before the method returns. The poem is described as fading in, so the screen mixes a soft transition with a hard one.

The numbers make it plain. Take the male button at (-100,0,0), as in the comment on m_maskOffset, and suppose the female button is at (100,0,0). With male selected, the mask sits at (-100,3,0). Calling ClickFemale today puts it at (100,3,0) immediately, with the male scale going from 1 to 0.9 and the female scale from 0.9 to 1 at the same moment. Nothing is ever drawn in between.

I want those same end values, reached over m_switchDuration, which defaults to 0.2 seconds. In the same example, 0.1 seconds after the call the factor is 0.5, so the mask is at (0,3,0) and both buttons are at 0.95. At 0.2 seconds the factor reaches 1 and the mask and scales arrive where the present lines put them. The factor is clamped, so a slow frame lands on the end state and cannot overshoot it.

The pieces are small. BeginSwitch records where the three transforms are now and decides whether to animate. ApplySwitch works out the targets from m_lastSelectSex and blends towards them. Update drives the factor and clears m_isSwitching once it reaches 1. Because both selection methods set m_lastSelectSex before they reach their last lines, ApplySwitch can read the target from that field, and the male and female branches no longer need mirrored copies of the scale and position arithmetic.

The obvious alternative is to attach tween components, as the poems seem to do with TweenAlpha. That would mean three more tweens, on two buttons and a mask, either wired up in the prefab or created at run time, each with its own state to restart when the player changes their mind. One factor shared by all three values keeps them in step by construction and needs no prefab work. A linear blend is enough for so short a move, and it keeps the midpoint easy to reason about.

Interruption is the case I care about most. If the player goes back to male at 0.1 seconds, BeginSwitch captures the mask at (0,3,0) and the scales at 0.95, and the return glide starts from there. Restarting from the other button's resting position would produce exactly the jump this is meant to remove. The way back takes the full duration even though the distance is half, which I accept, since at this length it is hardly noticeable and scaling the time would add code for little gain.

The opening selection has to stay immediate. Start calls ClickMale(true), and at that point the mask is wherever the prefab left it, so gliding from there would show a meaningless movement. I pass isStart through to BeginSwitch, which then applies a factor of 1 on the spot. A duration of zero or less takes the same path, so anyone who prefers the present behaviour can have it from the inspector, and Update never divides by a duration that was not positive when the switch began.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. The present assignments work whatever the time scale is, and a glide tied to scaled time would hang halfway if the game were paused. With real time the switch always completes after the configured interval, provided Update runs. If the object is inactive when a switch is requested, the first Update after it becomes active brings it to the end state, or only part of the way there if less than the duration has passed.

SelectRoleWnd calls ClickMale(false) and ClickFemale(), and both signatures stay as they are. The visible difference for it is that the transforms have not settled when those calls return. I doubt anything reads the scales or the mask position straight afterwards, but that still has to be checked, as does whether the buttons carry a press-scale effect that would compete for localScale during the glide. The stored sex changes at once, as before, so it never lags behind the player's choice while the visuals catch up.

A test should pin down four things: ClickMale(true) leaves the mask and scales at their final values on return; ClickFemale leaves them at their old values on return and at the final ones once the duration has passed; a reversal midway begins from the intermediate values; and a duration of zero gives final values on return. The header comment also needs a touch, since it describes rescaling and moving the mask without saying that they now take time.

@@ -2,8 +2,9 @@
  * Role-creation UI for choosing the sex. The two buttons do not set the selection directly. They
  * call SelectRoleMainLogic.ChangeRole, which swaps the 3D models and then calls back through
  * SelectRoleWnd into ClickMale or ClickFemale here. Those methods update m_lastSelectSex, play the
- * role's voice, rescale the buttons, move the highlight mask and fade in the matching poem. The
- * create button sends the stored sex to the server, and the reply is handled by SelectRoleWnd.
+ * role's voice, start the short glide that rescales the buttons and moves the highlight mask, and
+ * fade in the matching poem. The create button sends the stored sex to the server, and the reply is
+ * handled by SelectRoleWnd.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     /// (-100,0,0), the mask goes to (-100,3,0).
     /// </summary>
     public Vector3 m_maskOffset = new Vector3(0, 3, 0);
+    /// <summary>
+    /// Seconds the mask and the button scales take to reach a new selection. Zero or less switches
+    /// them at once.
+    /// </summary>
+    public float m_switchDuration = 0.2f;
     public GameObject m_MalePoem;
     public GameObject m_FeMalePoem;
     public UISprite m_MalePoemUISprite;
@@ -40,6 +46,14 @@
     }
 
     private RoleSex m_lastSelectSex = RoleSex.MALE;
+
+    // State of the running glide: when it began and where each transform was at that moment.
+    private bool m_isSwitching = false;
+    private float m_switchStartTime;
+    private Vector3 m_maleScaleFrom;
+    private Vector3 m_femaleScaleFrom;
+    private Vector3 m_maskPositionFrom;
+
     private SelectRoleMainLogic m_sm;
 
     void Start()
@@ -47,10 +61,50 @@
         // Both buttons share one handler, which tells them apart by GameObject name.
         UIEventListener.Get(m_maleT.gameObject).onClick += OnClickChange;
         UIEventListener.Get(m_femaleT.gameObject).onClick += OnClickChange;
-        // Selects male at start without the click sound.
+        // Selects male at start without the click sound and without the glide.
         ClickMale(true);
 
         TDGAMission.OnBegin(GuideWnd.GUIDE_STEP.NEW_ROLE.ToString("G"));
+    }
+
+    void Update()
+    {
+        if (!m_isSwitching)
+        {
+            return;
+        }
+        // Real time, so the glide also finishes while the game's time scale is zero.
+        float factor = Mathf.Clamp01((Time.realtimeSinceStartup - m_switchStartTime) / m_switchDuration);
+        ApplySwitch(factor);
+        m_isSwitching = factor < 1f;
+    }
+
+    /// <summary>
+    /// Moves the visuals to m_lastSelectSex, starting from wherever they are now, so a switch made
+    /// during a running glide does not jump.
+    /// </summary>
+    private void BeginSwitch(bool immediate)
+    {
+        m_maleScaleFrom = m_maleT.localScale;
+        m_femaleScaleFrom = m_femaleT.localScale;
+        m_maskPositionFrom = m_maskT.localPosition;
+        m_switchStartTime = Time.realtimeSinceStartup;
+        m_isSwitching = !immediate && m_switchDuration > 0f;
+        if (!m_isSwitching)
+        {
+            ApplySwitch(1f);
+        }
+    }
+
+    private void ApplySwitch(float factor)
+    {
+        bool isMale = m_lastSelectSex == RoleSex.MALE;
+        Transform selectedT = isMale ? m_maleT : m_femaleT;
+        // The unselected button shrinks to 0.9 of full size, marking the selection.
+        Vector3 unselectedScale = Vector3.one * 0.9f;
+        m_maleT.localScale = Vector3.Lerp(m_maleScaleFrom, isMale ? Vector3.one : unselectedScale, factor);
+        m_femaleT.localScale = Vector3.Lerp(m_femaleScaleFrom, isMale ? unselectedScale : Vector3.one, factor);
+        m_maskT.localPosition = Vector3.Lerp(m_maskPositionFrom, selectedT.localPosition + m_maskOffset, factor);
     }
 
     private void OnClickChange(GameObject go)
@@ -86,10 +140,7 @@
         Game.GetAudioManager().PlayUIAudio(AudioDefine.MALE_OF_HERO);
         m_lastSelectSex = RoleSex.MALE;
         ClickChangePoem();
-        m_maleT.localScale = Vector3.one;
-        // The unselected button shrinks to 0.9 of full size, marking the selection.
-        m_femaleT.localScale = Vector3.one * 0.9f;
-        m_maskT.localPosition = m_maleT.localPosition + m_maskOffset;
+        BeginSwitch(isStart);
     }
 
     public void ClickFemale()
@@ -98,9 +149,7 @@
         Game.GetAudioManager().PlayUIAudio(AudioDefine.FEMALE_OF_HERO);
         m_lastSelectSex = RoleSex.FEMALE;
         ClickChangePoem();
-        m_maleT.localScale = Vector3.one * 0.9f;
-        m_femaleT.localScale = Vector3.one;
-        m_maskT.localPosition = m_femaleT.localPosition + m_maskOffset;
+        BeginSwitch(false);
     }
 
     /// <summary>
